The cleanup logic in `CogAffineTransformTool` is written out more often than it needs to be. The constructor that takes a native pointer and the one that takes serialized data each carry their own copy of the bookkeeping that disposes the base object when setup throws. `Dispose(Boolean)` has two branches that do the same work and differ only in a flag they already have. A later fix could easily reach one copy and miss the other. State each rule once, keeping the cleanup order, the exceptions callers receive and all existing signatures as they are.

Both constructors follow the same protocol. They set `succeeded` to false, do their setup inside a try block, set the flag to true as the last step, and call `base.Dispose(true)` in the finally block if the flag is still false. Only the setup differs: one calls `SetImpl(impl)`, while the other calls `Module1.ConstructorHelper` with the pointer from `GetCom()` and then `GC.KeepAlive(this)`. The comment explaining the flag stands in the pointer constructor only, so anyone reading the deserializing one has to work the protocol out again.

`Dispose` repeats itself in a smaller way. When `A_0` is true it calls `MyDispose()` and then `base.Dispose(true)` in a finally block. When `A_0` is false it calls `FreeResources()` and then `base.Dispose(false)` in a finally block. `MyDispose` does nothing except call `FreeResources()`, so the two branches are the same sequence, and the flag given to the base is always the value of `A_0`. The if statement suggests a difference between explicit disposal and finalization that does not exist at this level.

For the constructors I want one private method, `SetupOrDisposeBase`, that takes the setup step as an `Action` and owns the flag, the try block and the finally block. Constructor chaining cannot do this job, because the deserializing constructor has to call `base(info, context)` and the pointer constructor does not. A delegate lets each constructor keep its own base call and pass in only the part that varies. The cost is two small allocations, a closure and a delegate, per construction through these two constructors, which I accept for objects that wrap a native tool.

A catch block that disposes the base and rethrows would be a little shorter than the flag. I am keeping the finally form, because a catch changes when cleanup happens relative to exception filters further up the stack, and that has no place in a refactoring. The `base.Dispose(true)` call also has to stay a base call. Calling `Dispose(true)` on this object instead would run this class's override, and the constructors do not do that today when setup fails.

Take a pointer for which `SetImpl` throws. Today `succeeded` stays false, `base.Dispose(true)` runs once, and the exception goes on to the caller of the constructor. With the shared method the exception leaves the delegate before the flag is set, the same finally block runs `base.Dispose(true)` once, and the same exception object reaches the caller. Its stack trace gains the frames of the helper and the lambda. If `SetImpl` returns normally, the flag becomes true and the base is left alone in both forms.

For `Dispose(false)`, the present code goes to the else branch and runs `FreeResources()` and then `base.Dispose(false)`. The simplified body runs `MyDispose()`, which runs `FreeResources()`, and then `base.Dispose(A_0)` with `A_0` equal to false. `Dispose(true)` gives the same sequence with true. If `FreeResources()` throws, the base call still happens on either path, because it stays in the finally block. The `HandleProcessCorruptedStateExceptions` attribute also stays on the method.

I am routing both paths through `MyDispose` rather than deleting it, since the class is probably completed in another partial declaration, which could call it too. The finalizer path now passes through that method, so it deserves a short comment saying that only `FreeResources` belongs there; code that touches other managed objects would be unsafe during finalization. The summary on `Dispose` speaks of both branches, and that wording has to change because the branches disappear.

Other code in the program creates this tool directly and exposes it as the `Subject` of an edit control, so public signatures must not move, and none do. A test should pin down that a failing setup in either constructor disposes the base exactly once and lets the original exception through. It should also check that `Dispose(true)` and `Dispose(false)` each free the resources before the base receives the matching flag, including when freeing throws.

@@ -97,6 +97,24 @@
         public const long SfOutputImageMask = Sf0 << 8;
 
         private static Int64 forceInit;
+
+        /// <summary>
+        /// Runs the setup step of a constructor. succeeded stays false if setup throws; the finally
+        /// block then disposes the base object and the exception goes on to the caller.
+        /// </summary>
+        private void SetupOrDisposeBase(Action setup)
+        {
+            Boolean succeeded = false;
+            try
+            {
+                setup();
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded) base.Dispose(true);
+            }
+        }
         #endregion
 
         #region Public
@@ -121,18 +139,7 @@
         [CogDocSummary("Constructs a new instance of this class using com pointer.")]
         public CogAffineTransformTool(System.IntPtr impl)
         {
-            // Stays false if SetImpl throws; the finally block then disposes the base object and
-            // the exception goes on to the caller.
-            Boolean succeeded = false;
-            try
-            {
-                SetImpl(impl);
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded) base.Dispose(true);
-            }
+            SetupOrDisposeBase(() => SetImpl(impl));
         }
 
         /// <summary>
@@ -164,27 +171,22 @@
         /// </summary>
         private unsafe CogAffineTransformTool(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            Boolean succeeded = false;
-            try
+            SetupOrDisposeBase(() =>
             {
                 Module1.ConstructorHelper((IUnknown*)GetCom(), info, context);
                 GC.KeepAlive(this);
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded) base.Dispose(true);
-            }
+            });
         }
 
         [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
         private void MyDispose()
         {
+            // Also runs on the finalizer path, so only FreeResources belongs here.
             FreeResources();
         }
 
         /// <summary>
-        /// A_0 is true for an explicit Dispose and false on the finalizer path. Both branches free
+        /// A_0 is true for an explicit Dispose and false on the finalizer path. Both paths free
         /// this class's resources first and call the base Dispose with the same flag inside
         /// finally, so base cleanup still runs if FreeResources throws. The attribute lets this
         /// method observe corrupted-state exceptions raised from native code.
@@ -192,16 +194,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean A_0)
         {
-            if (A_0)
-            {
-                try { MyDispose();  }
-                finally { base.Dispose(true); }
-            }
-            else
-            {
-                try { FreeResources(); }
-                finally { base.Dispose(false); }
-            }
+            try { MyDispose(); }
+            finally { base.Dispose(A_0); }
         }
         #endregion
 
